After a query or a keyword filter runs, the window gives no sign of how many records came back or whether a keyword filter is in effect. The refresh buttons silently drop the filter. The caption should show the record count and, when one applies, the active column filter.

BandDataGridViewX1 rebuilds the SQL from the controls on every call, runs it, and binds ds.Tables[0] to the grid. Nothing tells the user how many rows matched. A keyword filter from tsbFilter_Click adds a LIKE on the selected column. But the query and refresh buttons call the same method with "", which quietly removes that condition. Once the dialog closes, the user cannot tell whether the visible rows are filtered or on which column. The form caption is the natural place for this, since no other status control is used here.

I capture the caption the designer gives the form in the constructor, right after InitializeComponent, and keep it in a field. After each successful bind, I set this.Text to that base caption plus the row count and, if a keyword was used, the column header and keyword. Rebuilding from the stored base each time avoids stacking suffixes on repeated queries. Because the update sits inside the try after DataSource is set, a failed query leaves both the grid and the caption as they were. That matches the existing comment about failures.

The column's header text has to be read before the grid is rebound, because setting DataSource can change SelectedCells. So in the keyword branch I take the column once into a local. I use that local both for DataPropertyName in the SQL and for HeaderText in the caption. The SQL text and the parameters stay exactly as they are now. With an empty keyword the filter part of the caption is an empty string.

Take a base caption T. A plain query returning 12 rows leaves T unchanged today; afterwards the caption becomes "T（共12条）". Now filter with keyword "abc" on a column headed H, where 3 rows match. Today the caption is still T. Afterwards it reads "T（共3条，H含“abc”）". A following click on the refresh button shows "T（共N条）" again, so the user sees the filter has been dropped. A test should check the caption after a query with and without a keyword, and check that repeated queries do not accumulate suffixes.

@@ -31,9 +31,15 @@
         /// reads its BMBH00 entry.
         /// </summary>
         Hashtable returnKS = new Hashtable();
+        /// <summary>
+        /// The caption the form starts with; each successful query appends its record count and
+        /// any keyword filter to it.
+        /// </summary>
+        string baseTitle;
         public FrmPathProcessView()
         {
             InitializeComponent();
+            this.baseTitle = this.Text;
             this.selectBoxPath.ReturnObject = this.returnPath;
             this.WindowState = FormWindowState.Maximized;
         }
@@ -97,19 +103,25 @@
                     strsql += " and JSFS00=:JSFS00";
                     list.Add(new OracleParameter(":JSFS00", this.cboZt.Text));
                 }
+                string filterCaption = "";
                 if (columnKeyStr != "")
                 {
                     // The column name comes from the first selected cell's DataPropertyName, so a
                     // cell must be selected; the keyword is wrapped in %, so "abc" becomes "%abc%"
                     // and matches anywhere in the column.
-                    strsql += " and " + this.dataGridViewX1.Columns[this.dataGridViewX1.SelectedCells[0].ColumnIndex].DataPropertyName + " like :columnKeyStr";
+                    DataGridViewColumn keyColumn = this.dataGridViewX1.Columns[this.dataGridViewX1.SelectedCells[0].ColumnIndex];
+                    strsql += " and " + keyColumn.DataPropertyName + " like :columnKeyStr";
                     list.Add(new OracleParameter(":columnKeyStr", ("%" + columnKeyStr) + "%"));
+                    // The header is read before rebinding, which may change the selection.
+                    filterCaption = "，" + keyColumn.HeaderText + "含“" + columnKeyStr + "”";
                 }
                 var parameters = list.ToArray();
                 DataSet ds = OracleDataAccess.ExecuteDataSet(strsql, parameters);
                 // AutoGenerateColumns is false, so only the columns defined on the grid are shown
                 // from this table.
                 this.dataGridViewX1.DataSource = ds.Tables[0];
+                // The caption shows the record count and any keyword filter of the last query.
+                this.Text = this.baseTitle + "（共" + ds.Tables[0].Rows.Count + "条" + filterCaption + "）";
             }
             catch (Exception ex)
             {
